After a background event is executed, its working zone list no longer matches the one it was opened with. On opening, network bundle channels are shown as the editable copies held by the world's open property dialog. After an apply, the same assignments carry the core channels instead, so code that expects an editable channel finds none until the event is reopened. The list should hold the dialog's editable channels after an apply too. Executing or opening such an event with no property dialog open must also work, keeping the core channel rather than throwing. Other assignments should behave as they do now.

The working list is filled in two ways that disagree. The constructor taking a `BackgroundEvent` sends each assignment's channel through `GetEditableChannel`, and its comment admits that the class's own `PrepareForEditing` rebuilds the list without that mapping. The override simply wraps each core assignment with `new UpdatableBackgroundEventSourceZone(mWorld, bez)`. Its refresh therefore swaps editable channels for core ones, even though the dialog is still open and the user is still working on the same event.

That matters because callers rely on the editable type. The control that creates network input sources takes the first entry of `BackgroundZoneList` and casts its `BackgroundSourceChannel` to `UpdatableCobraNetAudioInputBundleChannel` with `as`. Given a core channel, that cast most likely yields null, so an event that was fine before the apply looks as if it has no suitable source afterwards. Nothing fails loudly; the state is just wrong.

Take an assignment whose channel is a `CobraNetAudioInputBundleChannel` with `BundleChannel` 2, and an open dialog whose matching input wraps the same core input. On construction the list gets `InputChannels[2]` of that input. When `PrepareForEditing` refreshes it today, the wrapper is built from `bez` alone and no lookup happens, so the entry goes back to the core side. With the mapping in the refresh, the entry is `InputChannels[2]` again, the same object the constructor would pick.

The simplest idea is to have the refresh build every wrapper from a zone and a channel, as the constructor does. I don't want that. A wrapper built from `bez` stays tied to its core assignment, and the reconciliation during an apply probably uses that tie to keep the assignment instead of recreating it. So I compare the result of `GetEditableChannel` with the channel it was given. If they are the same object, the wrapper is built from `bez` exactly as now. Only when a different, editable channel comes back do I build from zone and channel.

For those mapped entries, the next apply probably replaces the core assignment with a new one instead of keeping the old one. I accept that, because it is already the route for every entry the constructor makes from an existing event. Assigning the channel on a tied wrapper would be the alternative, but I would first have to check whether the wrapper carries such a change back to the core, and an edit lost there would be worse than a recreated assignment.

Mapping in the refresh has a consequence I have to deal with. `GetEditableChannel` enumerates `AudiaBackgroundInputs` directly on the result of an `as` cast, so with no `WorldPropertyDialog` open it throws for a channel whose `SourceType` is `InputChannelSourceTypes.CobraNet`. Until now only construction met that. If the refresh called it unchanged, executing such an event without the dialog would start to fail, after the core had already been written. So the method has to return the original channel when there is no dialog, which is what it already does when no input matches.

With that in place, the `BundleChannel` 2 example without a dialog gives the core channel back, the comparison finds the same object, and the refresh builds the tied wrapper it builds today. The constructor gains from it as well: opening such an event without the dialog currently throws, and will then produce an entry holding the core channel. A null channel or one of another source type never reaches the dialog lookup, so those take the tied branch too.

The comments need to follow: the constructor's reason for bypassing the override is no longer the missing mapping but the tied wrappers, and the summary of `GetEditableChannel` must stop promising a throw. Tests should pin three things: with a dialog open, the entry after `Execute` holds the dialog's editable channel; without one, both construction and `Execute` succeed and keep the core channel; and a second `Execute` on a mapped entry still leaves exactly one core assignment with the right source.

@@ -4,8 +4,9 @@
  * event; the first and third constructors map CobraNet channels onto the editable copies held by
  * the world's open property dialog. Execute writes edits back: it removes a deleted event from the
  * world, adds a new one, or updates an existing one. It then reconciles the core assignment list
- * with the working list and rebuilds the working list from the core event. CreateCopy produces an
- * unsaved duplicate with its own core event and zone copies.
+ * with the working list and rebuilds the working list from the core event, mapping channels the
+ * same way as the constructors. While no property dialog is open the core channels are kept.
+ * CreateCopy produces an unsaved duplicate with its own core event and zone copies.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
             : base(world, backgroundEvent)
         {
             // This calls the base version directly, skipping this class's override, which would
-            // clear the list and rebuild it without mapping channels through GetEditableChannel.
+            // tie the wrappers of unmapped channels to their existing core assignments. Here every
+            // wrapper is built from its zone and channel alone.
             base.PrepareForEditing();
 
             foreach (BackgroundEventSourceZone bez in backgroundEvent.BackgroundZoneAssignmentList)
@@ -87,14 +89,20 @@
         /// Null and non-CobraNet channels are returned unchanged. A CobraNet bundle channel is
         /// swapped for the entry at the same BundleChannel index in the matching input of the
         /// world's open property dialog. If there is no match, the original channel is returned.
-        /// For CobraNet channels this expects a WorldPropertyDialog to be open for the world;
-        /// otherwise the as cast yields null and the enumeration throws.
+        /// The same holds while no WorldPropertyDialog is open for the world, because there are
+        /// no editable copies to choose from then.
         /// </summary>
         private static IAudioInputChannel GetEditableChannel(World world, IAudioInputChannel channel)
         {
             if (channel != null && channel.SourceType == InputChannelSourceTypes.CobraNet)
             {
-                foreach (UpdatableCobraNetBackgroundInput backgroundInput in (DialogController.GetOpenedPropertyDialogFor(world) as WorldPropertyDialog).AudiaBackgroundInputs)
+                WorldPropertyDialog dialog = DialogController.GetOpenedPropertyDialogFor(world) as WorldPropertyDialog;
+                if (dialog == null)
+                {
+                    return channel;
+                }
+
+                foreach (UpdatableCobraNetBackgroundInput backgroundInput in dialog.AudiaBackgroundInputs)
                 {
                     if (channel is CobraNetAudioInputBundleChannel && backgroundInput.AudiaBackgroundInput == ((CobraNetAudioInputBundleChannel)channel).CobraNetBackgroundInput)
                     {
@@ -148,7 +156,8 @@
 
         /// <summary>
         /// Sets up member objects to reflect the background event's
-        /// properties and its zone assignments.
+        /// properties and its zone assignments. Channels that have an editable
+        /// copy in the open property dialog are replaced by that copy.
         /// </summary>
         protected override void PrepareForEditing()
         {
@@ -159,7 +168,20 @@
 
             foreach (BackgroundEventSourceZone bez in this.BackgroundEvent.BackgroundZoneAssignmentList)
             {
-                this.BackgroundZoneList.Add(new UpdatableBackgroundEventSourceZone(mWorld, bez));
+                IAudioInputChannel channel = GetEditableChannel(mWorld, bez.BackgroundSourceChannel);
+
+                if (channel == bez.BackgroundSourceChannel)
+                {
+                    // Nothing was mapped, so the wrapper stays tied to its core assignment.
+                    this.BackgroundZoneList.Add(new UpdatableBackgroundEventSourceZone(mWorld, bez));
+                }
+                else
+                {
+                    // The wrapper has to carry the editable channel, so it is built from the zone
+                    // and channel, as in the constructor that takes a BackgroundEvent.
+                    UpdatableZone zone = WorldAdapter.GetUpdatableZone(mWorld, mWorld, bez.Zone);
+                    this.BackgroundZoneList.Add(new UpdatableBackgroundEventSourceZone(mWorld, zone, channel));
+                }
             }
         }
 
